The styling calls on a new workbook overwrite each other instead of adding up. Putting a border on a row wipes its fill and number format. Changing a cell's format wipes its fill or border. On a one-row block, the bottom line removes the top line. A modified cell takes its look from whichever cell with the same number format was marked first, so borders and fonts can appear or disappear. Each call should change only what it is about and leave everything else on the cell as it was, the way Excel formats a range step by step. The workbook should still hold one style object per distinct look, not one per cell.

Today ApplyStyle keeps a single cell style per name in m_styles. The first call with a given name creates a style from scratch and runs define on it. Every later call with that name reuses that style. Each cell in the range then gets the whole style assigned, which replaces whatever style the cell had before. The comments in the present lines say as much. SetBorderlineStyle admits that "any fill or format set there earlier is lost", and ApplyStyle says each cell "gets the whole style, which replaces any style an earlier call gave it".

That replacement is the cause of every symptom. The styles are built from a blank CreateCellStyle, so "styleColumnTline" has a thin top border and nothing else. No fill, the default format, the default font. Take a block of data rows that first went through SetFormat with "0.00" and then through SetBorderlineStyle(5, 10). Row 5 from column 2 onward ends up with a top border and the General format, and the "0.00" is gone. With startrow equal to endrow the same row goes through "styleColumnTline" and then "styleColumnBline", so only the bottom line survives.

SetModStyle(row, col) tries to work around this. It puts the cell's current data format string into the style name and clones the cell's style inside define. But define only runs the first time a name is seen. Suppose the first "0.00" cell to be marked has a top border and the next one does not. The second cell still gets the clone of the first, border included. The reverse order strips the border from the bordered cell. The format string is only one of the things the clone carries, so keying on it alone is wrong.

What I want matches how the Interop side behaves and what ExcelFile probably expects, since it creates an ExcelFileIOInvoked in place of the Excel-driven one. Each call adds its own properties on top of what the cell already has. So the starting point for every cell has to be that cell's current style, not a blank one. The cached result has to depend on both the change and the style it was applied to.

I considered keeping the string key and appending the base style's index to it. That is ambiguous once a format string is part of the name, because SetFormat builds "format" plus an arbitrary string, and "@" is a real format. A key made of the name and the style's Index as a pair avoids any parsing question. System is already imported, so I will change m_styles to a Dictionary keyed by Tuple<string, short>. ICellStyle.Index is a short. The field is private, so nothing outside depends on its type.

ApplyStyle will walk the range as before, inclusive bounds unchanged. For each cell it fetches the current style, asks a new helper, DerivedStyle, for the style that results from applying the named change to it, and assigns that. DerivedStyle looks up the pair (name, base index). On a miss it creates a style, copies the base with CloneStyleFrom, runs define on the copy and stores it. Both workbook formats support CloneStyleFrom within one workbook, and SetModStyle already calls it. Cells that start with the same style still end up sharing one derived style, so the number of style objects stays bounded by distinct looks. That matters for .xls, which caps the number of cell formats a workbook can hold.

There is a trap in chaining. If SetModStyle is called twice on the same cell, the second call's base is the orange style from the first. A naive cache would make a fresh clone of it, a third call would make another, and the workbook would grow a style per repeated call. Every define these methods pass only sets properties to fixed values, so applying the same change again yields the same look. I will therefore also store the derived style under its own index with the same name, so that applying the change to the result gives the result back. A second SetModStyle, or a second SetFormat with the same string, then creates nothing new.

A freshly created cell normally reports the workbook's default style. The old SetModStyle already dereferenced cell.CellStyle without a check, so that is relied on today. Still, DerivedStyle will fall back to GetCellStyleAt(0) if a cell ever reports no style. It costs one line and keeps Index from throwing.

With cloning now done in one place, SetModStyle(row, col) no longer needs the format string in its name or the CloneStyleFrom inside its lambda. It becomes a plain "styleModifiedField" change whose define is just the light-orange fill. The base style already carries the format, borders and font. SetModStyle(row) still loops from column 2, and I leave that alone. SetHeaderStyles keeps its three names and lambdas unchanged. Its results now differ only if a header cell already had some style, for instance from an earlier SetFormat, and in that case keeping that format is what we want.

Filled needs a second look. When whiteText is set it makes a new font and sets it on the style, which replaces the font the style was cloned with. That matches today's result, where a header style had the default font anyway. Its comment claims the font is made "once per style name, because ApplyStyle calls this only on first use". That becomes false, because it is now once per derived style, when DerivedStyle runs define. I will reword that comment, along with the class header, the m_styles summary, the SetBorderlineStyle comment and the SetFormat comment, since each describes replacement or per-name keying.

Concrete values, before and after. SetFormat(5, 2, 10, 6, "0.00") followed by SetBorderlineStyle(5, 10). Today cell (5, 2) ends with a thin top border and format General. Cell (10, 2) ends with a thin bottom border and General. Cells (6..9, 2) keep "0.00". Afterwards, (5, 2) has "0.00" plus a top border, (10, 2) has "0.00" plus a bottom border, and the middle rows are unchanged. The workbook gains three styles: the format one, and one derived from it per border. Second example: SetBorderlineStyle(3, 3). Today row 3 ends with only a bottom border. Afterwards "styleColumnBline" is derived from "styleColumnTline", so row 3 has both lines.

Third, the modified-field case. Cell A is "0.00" with a top border, cell B is "0.00" without one, and SetModStyle(A) runs before SetModStyle(B). Today B also gets A's top border, because both map to "styleModifiedField0.00", cloned from A. Afterwards A and B start from different base indices and get different orange styles, each keeping its own border. A third cell C with the same style as B shares B's orange style.

Nothing else a caller sees changes. Index conventions, the Create and Open paths, SaveData and Close are untouched. The styling methods keep their signatures. Style keys were never written to the file, so renaming "styleModifiedField…" has no stored-format effect.

A test should build a .xlsx and a .xls through Create, apply SetFormat and then SetBorderlineStyle over overlapping ranges, save, and re-open with NPOI. It should assert that the overlap cells carry both the format string and the border. It should check that a one-row SetBorderlineStyle leaves both BorderTop and BorderBottom thin. It should check that two SetModStyle calls on one cell leave NumCellStyles the same as after one call, and that cells with identical starting styles end up with the same style Index.

@@ -4,8 +4,9 @@
  * sheet; GetValue, RowCount and ColCount then work from that buffer alone. For writing, Create
  * sets up an empty workbook and buffer, SetValue fills the buffer, and SaveData copies it into
  * sheet cells. The styling calls reach cells directly through GetCell, and Close writes the file
- * only if SaveData has run. ApplyStyle keeps one cell style per name in m_styles, so the workbook
- * gets one style object per distinct look rather than one per cell.
+ * only if SaveData has run. ApplyStyle lays each change over the style a cell already has, so fills,
+ * formats and borders from earlier calls add up; m_styles keeps one derived style per change and
+ * starting style, so the workbook gets one style object per distinct look rather than one per cell.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,11 @@
         /// </summary>
         private bool m_isOpen;
         /// <summary>
-        /// Cell styles by name, filled by ApplyStyle.
+        /// Derived cell styles, keyed by the name of the change and the index of the style it was
+        /// applied to; filled by ApplyStyle. A derived style is also stored under its own index, so
+        /// applying the same change to it again gives it back unchanged.
         /// </summary>
-        private readonly Dictionary<string, ICellStyle> m_styles = new Dictionary<string, ICellStyle>();
+        private readonly Dictionary<Tuple<string, short>, ICellStyle> m_styles = new Dictionary<Tuple<string, short>, ICellStyle>();
 
         public void Open(string filename)
         {
@@ -264,20 +267,39 @@
 
         private void ApplyStyle(int startrow, int startcol, int endrow, int endcol, string name, Action<ICellStyle> define)
         {
+            // The bounds are inclusive. Each cell keeps what its current style gives it and gains
+            // only what define sets, as a range formatted step by step in Excel does, so a border
+            // laid over a fill or a number format keeps both.
+            for (int r = startrow; r <= endrow; r++)
+            {
+                for (int c = startcol; c <= endcol; c++)
+                {
+                    ICell cell = GetCell(r, c);
+                    cell.CellStyle = DerivedStyle(cell.CellStyle, name, define);
+                }
+            }
+        }
+
+        /// <summary>The style that results from applying the change called name to basestyle.</summary>
+        private ICellStyle DerivedStyle(ICellStyle basestyle, string name, Action<ICellStyle> define)
+        {
+            // A cell that never had a style is treated as having the workbook's default one.
+            if (basestyle == null) basestyle = m_workbook.GetCellStyleAt(0);
+            Tuple<string, short> key = Tuple.Create(name, basestyle.Index);
             ICellStyle style;
-            // define runs only the first time a name is used; later calls reuse that style
-            // unchanged, whatever their define says.
-            if (!m_styles.TryGetValue(name, out style))
+            // define runs once per name and starting style; cells that start alike share the
+            // result, so the workbook still gets one style object per distinct look.
+            if (!m_styles.TryGetValue(key, out style))
             {
                 style = m_workbook.CreateCellStyle();
+                style.CloneStyleFrom(basestyle);
                 define(style);
-                m_styles[name] = style;
-            }
-            // The bounds are inclusive; each cell gets the whole style, which replaces any style
-            // an earlier call gave it.
-            for (int r = startrow; r <= endrow; r++)
-                for (int c = startcol; c <= endcol; c++)
-                    GetCell(r, c).CellStyle = style;
+                m_styles[key] = style;
+                // Applying the same change again to the result changes nothing, so the result
+                // maps to itself and repeated calls on one cell create no further styles.
+                m_styles[Tuple.Create(name, style.Index)] = style;
+            }
+            return style;
         }
 
         private ICellStyle Filled(ICellStyle style, short colour, bool whiteText)
@@ -286,8 +308,9 @@
             style.FillPattern = FillPattern.SolidForeground;
             if (whiteText)
             {
-                // A new font is made for each white-text style, once per style name, because
-                // ApplyStyle calls this only on first use.
+                // A new font is made for each white-text style, once per derived style, because
+                // DerivedStyle runs define only when it makes a new style; the white font replaces
+                // the font the style was cloned with.
                 IFont font = m_workbook.CreateFont();
                 font.Color = NPOI.HSSF.Util.HSSFColor.White.Index;
                 style.SetFont(font);
@@ -320,15 +343,9 @@
 
         public void SetModStyle(int row, int col)
         {
-            ICell cell = GetCell(row, col);
-            // The current format is part of the style name, so modified cells with formats 0.00
-            // and @ get separate styles, each cloned from the first cell that used it.
-            string numberformat = cell.CellStyle.GetDataFormatString();
-            ApplyStyle(row, col, row, col, "styleModifiedField" + numberformat, s =>
-            {
-                s.CloneStyleFrom(cell.CellStyle);
-                Filled(s, NPOI.HSSF.Util.HSSFColor.LightOrange.Index, false);
-            });
+            // The orange fill is laid over whatever the cell already has, so its number format,
+            // borders and font stay; modified cells that started with the same style share one.
+            ApplyStyle(row, col, row, col, "styleModifiedField", s => Filled(s, NPOI.HSSF.Util.HSSFColor.LightOrange.Index, false));
         }
 
         public void SetModStyle(int row)
@@ -341,15 +358,16 @@
         public void SetBorderlineStyle(int startrow, int endrow)
         {
             // A top line on startrow and a bottom line on endrow, from column 2 to the last
-            // column; since these replace the cells' styles, any fill or format set there earlier
-            // is lost.
+            // column; the lines are added to the cells' styles, so fills and formats set there
+            // earlier stay, and when startrow equals endrow that row gets both lines.
             ApplyStyle(startrow, 2, startrow, ColCount, "styleColumnTline", s => s.BorderTop = BorderStyle.Thin);
             ApplyStyle(endrow, 2, endrow, ColCount, "styleColumnBline", s => s.BorderBottom = BorderStyle.Thin);
         }
 
         public void SetFormat(int startrow, int startcol, int endrow, int endcol, string format)
         {
-            // One style per format string, keyed as "format" followed by that string.
+            // Only the number format changes, named "format" followed by that string; fill,
+            // borders and font already on the cells stay.
             ApplyStyle(startrow, startcol, endrow, endcol, "format" + format, s => s.DataFormat = m_workbook.CreateDataFormat().GetFormat(format));
         }
     }
